Arcade players have to sit through every fixed hold in the ladder. A run always waits three seconds on the challenger row before the board appears. After each win there is another three-second celebration hold, and a further three-second hold in front of the next challenger. None of these can be shortened, so a replayed ladder feels slow.

A tap or click during those holds should cut them short. The player should still see the row for a brief moment, and a tap on a paused game should not count. Optionally, the scene can show a prompt while skipping is possible.

Today every pause in the arcade flow is a plain `WaitForSeconds`. `startArcade` goes through `moveCamToStartGameEndOfFrame(3.0f)`, which calls `moveCamToStartGame`. That method waits `delay` seconds, then calls `startWipeToBoard(0.6f, 0.0f)` and `board.animateBlocksIn(0.5f)`. After a win, `doGameOverStuff` opens with `yield return new WaitForSeconds(3.0f)` while the beaten block plays its `setNumBlocks` 44 animation, and only then starts the wipe to the challenger. Later, once the camera has panned for 0.5 seconds toward the next challenger, it starts `moveCamToStartGame(3.0f)` again. Nothing in the class reads input: `Update` is empty. Whatever the player does, those holds run their full length.

I don't want to make every wait skippable. The other waits in `doGameOverStuff` carry visible work. The 2 seconds after `startWipeToChallenger` cover the stripe animating in and out around the camera jump. The 2 seconds after the knockout are the physics blocks falling while the camera shakes. Cutting those would reset the board and start the pan while blocks are still flying. Only two holds are pure waiting: the opening 3-second celebration hold and the 3-second hold in front of the row before the wipe to the board. Those are the ones I make skippable. The lose branch is left alone, because its 1.5-second `menuDelay` is shared with the `LostLife` animation and the menu opening.

The mechanism is one helper coroutine, `skippableWait`, used through `yield return StartCoroutine(...)`. It counts `Time.deltaTime` in a loop instead of using `WaitForSeconds`. Both use scaled time, so an untouched hold lasts the same three seconds and still stalls while `Time.timeScale` is zero, as before. The loop breaks early when `skipRequested` is set and at least `minSkippableTime` has passed. The helper owns the state: it sets `inSkippableWait` and clears `skipRequested` on entry, clears both on exit, and shows or hides the prompt around the wait.

I considered keeping a handle to the pending coroutine and stopping it when a skip happens. I decided against it. The follow-up work, the wipe plus `animateBlocksIn`, would then need a second call site. `StopCoroutine` with a handle also cannot be relied on in the Unity version this code targets. A loop that simply finishes early keeps the single path `moveCamToStartGame` → `startWipeToBoard` → `wipeToBoard` → `startGame`, so the wipe can never run twice.

Input is read in `Update`, and only while `inSkippableWait` is true. That way taps during play are never inspected here. Update returns early when `Time.timeScale` is zero. `restart` sets the time scale back to 1.0, which suggests pausing sets it to 0, so this should stop a tap on a paused menu from being latched as a skip. A tap is detected by `Input.GetMouseButtonDown(0)` or by any touch whose phase is `TouchPhase.Began`. Both are standard Unity input, so no new import is needed.

The skip request is latched rather than acted on at once. A tap at 0.2 seconds is remembered and honoured on the first frame where the elapsed time reaches `minSkippableTime`, 0.5 by default. A player who taps early still gets the skip, and the row still shows long enough for the first block's pop-in to be seen. I also add a public `requestSkip` method, which only has an effect while a hold is running. This lets a menu button or another script ask for the same thing without faking input.

There is a timing risk to check between rounds. The hold in front of the next challenger starts 0.5 seconds into a 1.0-second `moveCamToChallenger` tween. If the wipe jumped the camera while that tween was still running, iTween would drag the camera back toward the pivot. With the minimum of 0.5, the earliest skip starts the wipe 1.0 second into the pan. The stripe's `animateIn` then takes 0.6 seconds before `wipeToBoard` moves the camera, so the jump comes at 1.6 seconds, after the tween has ended. Even with the minimum set to zero, the jump comes at about 1.1 seconds, so the tween is always done.

Example: at the start of a run, with no tap, the wipe begins one end-of-frame plus 3.0 seconds after `startArcade`, exactly as now. With a tap 1.2 seconds in, the loop sees the latched flag on that same frame, because coroutines resume after `Update` and 1.2 is past 0.5, and the wipe begins at about 1.2 seconds. With a tap at 0.2 seconds, the wipe begins on the frame where the counted time first reaches 0.5.

Second example: after beating a challenger, the current code always waits 3 seconds before `startWipeToChallenger(0.6f, 0.0f)`. With a tap at 0.8 seconds, the wipe to the challenger starts at about 0.8. The following 2-second and 2-second waits are unchanged. The next row hold can then be cut in the same way, so a player who taps through saves up to about 5 of the roughly 10.5 seconds of fixed waiting per round.

The tap that starts the arcade is not counted as a skip. The row hold opens at end of frame, after every `Update` in that frame has run. `skippableWait` runs synchronously up to its first yield, so `inSkippableWait` becomes true only then. On the next frame `GetMouseButtonDown` is false for that same press, so it is ignored. I note this in the `startArcade` comment, which I also update because it still says the wait is a flat 3 seconds.

The prompt is an optional public `skipPrompt` GameObject. It stays null when the scene does not wire one, since `ArcadeMode` can also be attached with a plain `AddComponent` where no prompt is assigned, so every touch goes through a null-checking `setSkipPrompt`. `Start` hides it so it does not show before the first hold. `initArcade` also clears `inSkippableWait` and `skipRequested` and hides the prompt. A hold whose coroutine stopped early never reaches its own cleanup, and a new run must not inherit a latched skip or a visible prompt. The new public `minSkippableTime` has a field initializer, so existing scene data that lacks it should get 0.5.

Comments that become false need updating. The header comment of `doGameOverStuff` describes "a wait of 3 seconds", and the note before `moveCamToStartGame(3.0f)` says "after 3 more seconds". Both now become "up to", with the reason given. The summary on `moveCamToStartGame` says its hold can be cut short. The empty `Update` gets a comment explaining when it reads input.

Callers keep working. `startArcade`, `gameOver`, `restart`, `initArcade`, `getLevel` and `getRound` keep their signatures and their behaviour when nobody taps. `delayStartGame`, used by `restart`, is untouched and stays unskippable, since it replays a round from the board rather than from the row.

A test should pin down four things. An untouched hold still takes its full delay. A tap while `Time.timeScale` is zero is ignored. A tap before `minSkippableTime` is honoured only once that minimum has passed. `requestSkip` outside a hold does nothing and does not leak into the next hold. It should also check that after a skipped hold both flags are false and the prompt is hidden, and that `initArcade` clears a hold left half-finished.

@@ -47,11 +47,20 @@
 	{
 		// Prepares blockPrefab for the Spawn and Recycle calls used throughout this class.
 		blockPrefab.CreatePool();
+		
+		// The prompt only shows while a hold can be skipped.
+		setSkipPrompt(false);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// Taps are read only during a skippable hold, and never while the game is paused, so
+		// presses during play or on a paused menu are left alone.
+		if(!inSkippableWait || skipRequested || Time.timeScale == 0.0f) return;
+		
+		if(tapBegan())
+			skipRequested = true;
 	}
 	
 	void OnLevelWasLoaded(int levelLoaded) 
@@ -98,6 +107,27 @@
 	public tk2dSlicedSprite Line;
 	
 	/// <summary>
+	/// Optional prompt shown while a hold can be skipped; it may be left unset in the scene.
+	/// </summary>
+	public GameObject skipPrompt;
+	
+	/// <summary>
+	/// A hold is never cut shorter than this many seconds, so the row gets a moment on screen and
+	/// a stray double tap does not throw the player straight onto the board.
+	/// </summary>
+	public float minSkippableTime = 0.5f;
+	
+	/// <summary>
+	/// True while skippableWait is counting down, the only time Update listens for taps.
+	/// </summary>
+	bool inSkippableWait = false;
+	
+	/// <summary>
+	/// Latched by a tap or by requestSkip, and honoured once minSkippableTime has passed.
+	/// </summary>
+	bool skipRequested = false;
+	
+	/// <summary>
 	/// The scene's original lives row, kept inactive as a template, while Lives points to the copy
 	/// in use.
 	/// </summary>
@@ -110,6 +140,12 @@
 		playTime = 0.0f;
 		Win = false;
 		winScreen.SendMessage("resetWinScreen");
+		
+		// A hold whose coroutine was stopped before it finished never clears its own state, so a
+		// new run starts without a latched skip or a showing prompt.
+		inSkippableWait = false;
+		skipRequested = false;
+		setSkipPrompt(false);
 		
 		// take away the last run's challengers (and the blocks they broke into) and ticks
 		var children = new List< Transform >();
@@ -151,8 +187,9 @@
 		
 		initOpponents();
 		
-		// The coroutine waits for the end of the frame, then another 3 seconds, before starting
-		// the wipe to the board.
+		// The coroutine waits for the end of the frame, then up to 3 seconds, less if the player
+		// taps, before starting the wipe to the board. Waiting out the frame also keeps the press
+		// that started the arcade from counting as a skip.
 		StartCoroutine(moveCamToStartGameEndOfFrame(3.0f));
 	}
 	
@@ -394,14 +431,16 @@
 	IEnumerator doGameOverStuff(int loser)
 	{
 		// Loser 0 is the challenger's side, since players[0] is given the challenger's sprite.
-		// Before the next round there is a wait of 3 seconds, then the wipe, 2 seconds, the
-		// knockout, and 2 seconds more.
+		// Before the next round there is a hold of up to 3 seconds, then the wipe, 2 seconds, the
+		// knockout, and 2 seconds more. The opening hold, and the hold in front of the next
+		// challenger, can be cut short by a tap; the others always run in full, as the wipe and
+		// the falling blocks need them.
 		if(loser==0)
 		{
 			// animate the current block
 			challengers[level,round].transform.BroadcastMessage("setNumBlocks", 44, SendMessageOptions.DontRequireReceiver);
 			
-			yield return new WaitForSeconds(3.0f);
+			yield return StartCoroutine(skippableWait(3.0f));
 			
 			Camera.main.transform.GetComponent<cameraShake>().enabled = false;
 			
@@ -538,8 +577,8 @@
 				challengers[level,round].transform.BroadcastMessage("setNumBlocks", 
 					20, SendMessageOptions.DontRequireReceiver);
 				
-				// After 3 more seconds the wipe to the board runs, and startGame follows from its
-				// callback.
+				// After up to 3 more seconds, less if the player taps, the wipe to the board runs,
+				// and startGame follows from its callback.
 				StartCoroutine(moveCamToStartGame(3.0f));
 				
 				
@@ -635,11 +674,74 @@
 		StartCoroutine(moveCamToStartGame(delay));
 	}
 	
+	/// <summary>
+	/// Holds on the challenger row for up to delay seconds, which a tap can cut short, then starts
+	/// the wipe to the board.
+	/// </summary>
 	IEnumerator moveCamToStartGame(float delay)
 	{
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(skippableWait(delay));
 		startWipeToBoard(0.6f, 0.0f);
 		board.animateBlocksIn(0.5f);
+	}
+	
+	/// <summary>
+	/// Waits the given seconds in scaled time, as WaitForSeconds would, but ends early once a skip
+	/// has been requested and at least minSkippableTime has passed. The prompt shows for the length
+	/// of the wait.
+	/// </summary>
+	IEnumerator skippableWait(float seconds)
+	{
+		inSkippableWait = true;
+		skipRequested = false;
+		setSkipPrompt(true);
+		
+		float waited = 0.0f;
+		while(waited < seconds)
+		{
+			if(skipRequested && waited >= minSkippableTime)
+				break;
+			
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		
+		inSkippableWait = false;
+		skipRequested = false;
+		setSkipPrompt(false);
+	}
+	
+	/// <summary>
+	/// Lets a menu button or another script cut the current hold short, the same as a tap. Outside
+	/// a hold it does nothing.
+	/// </summary>
+	public void requestSkip()
+	{
+		if(inSkippableWait)
+			skipRequested = true;
+	}
+	
+	/// <summary>
+	/// True on the frame a press of mouse button 0 or any touch begins.
+	/// </summary>
+	bool tapBegan()
+	{
+		if(Input.GetMouseButtonDown(0))
+			return true;
+		
+		for(int i=0; i<Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	void setSkipPrompt(bool show)
+	{
+		if(skipPrompt != null)
+			skipPrompt.SetActive(show);
 	}
 	
 	/// <summary>
